When storing a biomedical waste collection is answered with the error status, the user sees the error message, yet a "Create" audit entry is still written. The audit trail should not claim a creation that was refused; successful saves must still be audited.

OnPost decides whether to write the audit entry purely from the number SaveBioMedicalWaste returns: 0 means write it. That number currently turns to -1 only when an exception is caught. The reply map has a second way of reporting failure, though: an "Id" status of "2", whose "Tempvalue" text goes into TempData["ErrorMessage"]. That branch sets the message and leaves Result alone, so a refusal reaches OnPost looking exactly like a success.

Take a reply with "Id" equal to "2" and some refusal text. Today the user gets that text as an error, the method returns 0, and the audit entry is written. With Result set to -1 in that branch, the user gets the same text, ReturnValue is -1, and the audit entry is skipped. A reply with "Id" equal to "1" still shows its success message, still returns 0 and is still audited.

I prefer to reuse -1 rather than have OnPost inspect TempData or add a third return value. The method already uses -1 for a save that did not go through, and the existing comparison with 0 then works as it stands. Anything else that calls this public method would now get -1 instead of 0 for a refused record; that is the one difference a caller can notice, and it agrees with the error message already being set.

I leave a null map and any status other than "1" or "2" returning 0. Those cases set no message at all, and whether they mean a stored record depends on the store call, which still has to be checked, so treating them as failures would be a guess. The comments that say only an exception suppresses the audit entry, and the method summary, have to follow the new behaviour. A test should pin status "2" to -1 with the error text kept and no audit entry, and status "1" to 0 with the entry written.

@@ -145,8 +145,9 @@
                 if (ValidateForSave())
                 {
                     long ReturnValue = await SaveBioMedicalWaste();
-                    // SaveBioMedicalWaste logs and swallows its own exceptions and returns -1 for
-                    // them, so this audit entry is skipped only in that case.
+                    // SaveBioMedicalWaste returns -1 when it caught an exception or when the reply
+                    // refused the record with status "2". Neither counts as a created record, so
+                    // this audit entry is skipped in both cases.
                     if (ReturnValue == 0)
                     {
                         // The audit entry takes the organisation, user and session ids from the
@@ -180,7 +181,8 @@
         /// <summary>
         /// Maps the posted strings onto the entity. Null weights and amounts become 0, and empty
         /// challan or barcode text becomes "". The returned value is 0, or -1 when an exception
-        /// was caught; the outcome message is reported through TempData.
+        /// was caught or the reply refused the record with status "2"; the outcome message is
+        /// reported through TempData.
         /// </summary>
         public async Task<long> SaveBioMedicalWaste()
         {
@@ -324,8 +326,9 @@
                 {
                     string SuccessStatus = keyValues["Id"].ToString();
                     // Status "1" shows Tempvalue as a success message and "2" shows it as an
-                    // error. Any other status, or a null map, leaves TempData untouched, and the
-                    // method still returns 0, so OnPost still writes the audit entry.
+                    // error and makes the method return -1, so OnPost writes no audit entry for a
+                    // refused record. Any other status, or a null map, leaves TempData untouched,
+                    // and the method still returns 0, so OnPost still writes the audit entry.
                     if (SuccessStatus == "1")
                     {
                         TempData["Message"] = keyValues["Tempvalue"].ToString();
@@ -334,6 +337,7 @@
                     if (SuccessStatus == "2")
                     {
                         TempData["ErrorMessage"] = keyValues["Tempvalue"].ToString();
+                        Result = -1;
                     }
                 }
             }
